On the setup page, the Test button gives no answer when the server connection is fine but other required values are still empty. Next simply isn't enabled, which looks the same as a failed connection, and the user has to guess which of the remaining values is missing. After a passing test that can't yet enable Next, the page should say that the connection works and name every required value still needed, including the choice of program. Rules for enabling Next must stay as they are, and leaving a field must not bring up any message.

The Test handler treats an exit code of 0 as a working connection, sets vflg to 1 and then asks GetInfo whether everything is filled in. If GetInfo returns 1, it calls Form1.SNext(true). If GetInfo returns 0, there is no other branch and the handler just ends. A user who has typed good server details and pressed Test therefore gets no reaction from this part of the handler, although the part they asked about has succeeded.

The cause is that GetInfo folds nine conditions into one number. Its last check joins CurCompany, IpAdd, Port, DbUser, DbPwrd, Usr, Pwrd, LastDay and whatins with "or", and answers 0 if any of the eight strings is empty or whatins is -1. The knowledge of which one failed exists only inside that expression and is lost on return. The handler can't report something it never receives, so the check itself has to be able to name what is missing.

I could write a second series of tests in the Test handler, just for the message. That would leave two lists of required values, and sooner or later one would gain a field that the other lacks; the page would then hold Next back and name nothing. I prefer one private helper, MissingInfo, that returns the names of the missing values as a comma-separated string, and to let GetInfo decide by whether that string is empty. The same nine conditions then drive both the decision and the text, and GetInfo keeps its int result, so everything that compares it with 1 carries on as before.

Take a Workstation install where the server details, user name, user password and last day are filled in, but no company is picked and whatins is still -1. Today the check yields 0 and Test ends silently. With the new lines GetInfo still returns 0, and the user reads "The connection works. Still needed: Company, Program." If instead all eight strings are filled and whatins is 0, MissingInfo returns an empty string, GetInfo returns 1, Next is enabled and no message appears, which is what happens today.

The company will often be in the message for Workstation and POS Only, because a passing test is what fills the list the company is picked from. On a first test nothing has probably been picked yet. I think that is useful rather than noisy: it confirms the connection and points at the step that has just become possible. It is also why I word it as "Still needed" and not as an instruction to enter something, since a company may be picked or typed and a program is chosen.

The message belongs to the Test button only. The Leave and selection handlers also re-run GetInfo after each edit, and a box there would interrupt the user at every field while the page is half filled. So GetInfo itself stays silent, and only the Test handler shows the text. I also leave Next alone in the new branch: if it was already enabled by an earlier complete state it stays enabled, as it does now. Turning it off would be a separate change of rules.

MissingInfo reads the values held in Common, so it must run after GetInfo has copied the page there. In the Test handler it does, because GetInfo has just returned 0 on the line before. The helper needs System.Collections.Generic for its list, and the comments at the top of the file and on the Test handler should mention the message. I pass 0 as the second argument to mMessageBox, taking it to be the plain prompt; that is worth checking against the other prompts on the page.

Form1 holds the page in a public field and the setup tests fill it from there; no public member changes, so both keep working. A test should pin down that one empty value at a time still keeps Next from being enabled, that a complete page still enables it, and that leaving a field shows nothing. If the connection run can be replaced in a test, the message for a missing company and program is worth asserting too.

@@ -4,10 +4,12 @@
  * button through Form1.SNext whenever GetInfo finds every required value filled in. The Wi radio
  * handlers set Common.InsSel to 0–4 and choose whether the company is picked from the server's
  * list or typed as a new name. The Test button runs mysqlcheck against the server. For Workstation
- * and POS Only, a passing test then fills the company list. The Leave and selection handlers
+ * and POS Only, a passing test then fills the company list. If required values are still missing
+ * after a passing test, a message names them. The Leave and selection handlers
  * re-run GetInfo after each edit, but they only ever enable Next and never disable it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Checks the four server fields in order and stops at the first empty one; it then picks
         /// the 64-bit or 32-bit mysqlcheck from Common.Bit64, and only an exit code of 0 counts as
-        /// a working connection.
+        /// a working connection. After a passing test it names the required values that are still
+        /// missing, if there are any.
         /// </summary>
         private void bTest1_Click(object sender, EventArgs e)
         {
@@ -88,6 +91,8 @@
                 vflg = 1;
                 if (GetInfo() == 1)
                     Form1.SNext(true);
+                else
+                    Common.mMessageBox("The connection works. Still needed: " + MissingInfo() + ".", 0);
             }
         }
 
@@ -281,12 +286,40 @@
             else
                 Common.CanOnline = 0;
             // test to see if I can do Next
-            if (Common.CurCompany == "" || Common.IpAdd == "" || Common.Port == "" || Common.DbUser == "" || Common.DbPwrd == "" ||
-                Common.Usr == "" || Common.Pwrd == "" || Common.LastDay == "" || Common.whatins == -1)
+            if (MissingInfo() != "")
                 rt = 0;
             else
                 rt = 1;
             return rt;
+        }
+
+        /// <summary>
+        /// Names the required values that are still missing, separated by commas; "" means that
+        /// nothing is missing. It reads what GetInfo has copied into Common, so GetInfo must have
+        /// run first.
+        /// </summary>
+        private string MissingInfo()
+        {
+            List<string> missing = new List<string>();
+            if (Common.CurCompany == "")
+                missing.Add("Company");
+            if (Common.IpAdd == "")
+                missing.Add("Database IP Address");
+            if (Common.Port == "")
+                missing.Add("Database Port");
+            if (Common.DbUser == "")
+                missing.Add("Database Username");
+            if (Common.DbPwrd == "")
+                missing.Add("Database Password");
+            if (Common.Usr == "")
+                missing.Add("User Name");
+            if (Common.Pwrd == "")
+                missing.Add("User Password");
+            if (Common.LastDay == "")
+                missing.Add("Last Day");
+            if (Common.whatins == -1)
+                missing.Add("Program");
+            return string.Join(", ", missing.ToArray());
         }
 
         private void mName_Leave(object sender, EventArgs e)
